The three scaled image copies in DDWrapper only come out right when the source and destination rectangles match the scale exactly and have convenient widths. With an odd width, a doubled source width that is not a multiple of four, or rectangles of mismatched size, rows slide sideways and pixels outside the rectangles are read or written. Doubling also miscalculates every eighth pixel of each in-between row, which leaves a faint comb on vertical edges. Each copy should cover just the area both rectangles hold at its scale, keep rows aligned and interpolate evenly. Other output must stay the same.

The three copies work on packed pixels of two bytes each, where two neighbouring pixels share a U and a V byte. All of them move one running pointer through the source and one through the destination, then add a skip at the end of each row. The skip is worked out from the rectangle widths, while the distance actually travelled depends on how many fixed-size steps the inner loop took. Whenever these two disagree, the error is carried into the next row and grows from there.

Copy2HalfWidth shows it most plainly. Its own comment says the source rectangle must be twice the destination width, yet nothing enforces this. Take a destination 5 pixels wide and a source 10 wide. The loop runs for 0, 2 and 4, so it takes three steps, reads 24 bytes and writes 12. The skips account for 20 and 10. Every row therefore starts 4 bytes further along in the source and 2 bytes further along in the destination, and one pixel lands outside the rectangle on each row.

A mismatch in size does the same with an even width. For a destination of 4 and a source of 10, two steps read 16 bytes while the skip assumes 20, so the source start moves back 4 bytes per row. The height comes from the destination alone, so a shorter source rectangle is read past its last row.

Copy2HalfSize has the same flaw on the input side: its step count rounds up, so a width of 5 gives three steps and 24 source bytes against the 20 that nRectWidth2 holds for a source 10 wide. It also always averages with the row one pitch below. If three output rows come from a source five rows high, the third one averages source row 4 with row 5, which is outside the rectangle.

Copy2DoubleSize handles four source pixels at a time. A source 6 wide takes two groups, reads 16 bytes and writes 32 per output row, while nToatalWidth and nDestWidth2 account for 12 and, for a destination 12 wide, 24. It also never limits itself by the destination: the width is used only for the skip, and the height is not used at all, so a destination that is too small is simply overrun.

There is a second fault in the doubling that appears even for perfectly matched rectangles. Within a group, the lower output row averages two values that have each been averaged vertically. At the end of the group, y3Diag instead averages the below-right value with the one below, and then with y3Mid. The upper-right value never takes part, so one output pixel in eight follows a different formula from its neighbours.

A vertical edge makes that visible. Let y3 be 0 with 0 beneath it, and let the next pixel be 200 with 200 beneath it. The upper row gives (200+0)>>1, which is 100. The lower row gives 100 for the below pair, averages that with a y3Mid of 0 and ends at 50. With the new code the vertical averages are 0 and 200, and the result is 100, matching the row above. The right border changes for the same reason: with 0 above 200 in the last column, the corner value is 150 today and becomes 100, the plain vertical average.

My rule is that each copy first works out how much both rectangles can hold, and then makes the skip follow what the loop consumes. When halving, destination pixel n takes its Y from source pixel 2n, so the usable source width is half the width rounded up. A source 7 wide still fills four pixels, because the fourth comes from source pixel 6. One destination pixel accounts for two output bytes and four source bytes, and I base the skips on that.

An odd destination width then needs half a pair at the end of the row. That last pixel owns a Y and a U byte, so I write exactly those two and advance the pointers by 2 and 4. The 5 from 10 case becomes two full steps plus one pixel: 10 bytes written, 20 bytes accounted for in the source, and the next row starts where it should. I prefer this to rounding down to whole pairs, which would leave a stale column at the right of the picture.

In Copy2HalfSize the odd last source row gets averaged with itself by using a row offset of zero. This is the same edge repetition the doubling already uses at its bottom edge. The inner loop also has to test before its first step now, because a width of 1 has no full pair. The row count must be guarded by the limited height rather than by the destination height, since an unsigned counter that starts at 0 and is decremented first would wrap round.

For the doubling I considered patching the group loop, but a group of four is what causes both the width restriction and the odd formula. One source pixel naturally becomes one output pair, so a small row routine that works pixel by pixel removes both. Averaging a row with itself returns it unchanged, since (a+a)>>1 is a, so the same routine produces the upper row from the source alone and the lower row from the source and the row beneath. An odd output height just omits the final lower row.

This costs some speed. The upper row reads each Y byte twice and the chroma bytes are fetched for every source pixel. Carrying the averaged Y value over to the next pixel avoids a further round of reads. If the source is ever locked in video memory, reads are expensive there, so that deserves a look; for Copy2HalfWidth I keep its direct loop for that reason and do not route it through an averaging routine.

One awkward case remains for doubling a source of odd width: the last pixel's V byte sits in the other half of its pair, just past the rectangle. I take it from there, because the pair shares its chroma and any substitute would give the wrong colour. The starting points stay as they are too. The source still begins at Left and the destination at its buffer base, since the surfaces are probably locked to match that convention. The signatures stay as well, including the ref parameters with which Copy2HalfSize is called from the other part of the class.

Tests should pin three things. Matched halving, such as 8 to 4 pixels wide, must give the same bytes as before, and matched doubling must differ only in the last Y byte of each 16-byte group on the lower row. Widths of 5 from 10 and 12 from 6 over several rows must keep each row's first pixel in column 0, with guard bytes around the rectangles untouched. Smaller destinations, shorter sources and empty rectangles must write only the common area, and the 0 to 200 edge must give 100 on both rows.

@@ -4,7 +4,8 @@
  * structures, all null until set. Queries read these pointers, and three private copy routines
  * rescale packed two-byte-per-pixel images between SurfaceDescriptor buffers. Each copy walks rows
  * with byte pointers, starting the source at Left*2 bytes into the buffer and the destination at
- * its base. Dispose ends the session through ReleaseDirectDraw.
+ * its base, and covers only the area that both rectangles hold at that copy's scale. Dispose ends
+ * the session through ReleaseDirectDraw.
  */
 using System;
 using System.Drawing;
@@ -145,7 +146,8 @@
 	/// <summary>
 	/// Halves width only: each step reads 8 source bytes (four pixels) and writes 4 (two pixels),
 	/// taking bytes 0, 1, 4 and 3 with no averaging. With a destination width of 4, two steps write
-	/// 8 bytes from 16.
+	/// 8 bytes from 16. An odd last destination pixel gets bytes 0 and 1 only. The copy stops at the
+	/// edge of whichever rectangle ends first.
 	/// </summary>
 	unsafe private void Copy2HalfWidth( SurfaceDescriptor _destSurfDesc,
 		SurfaceDescriptor _srcSurfDesc, Rectangle _rectDest, Rectangle _rectSrc ) {
@@ -153,9 +155,13 @@
 		unsafe {
 			byte*	pOutPut = _destSurfDesc.lpSurface, pInput = _srcSurfDesc.lpSurface + ( _rectSrc.Left << 1 );
 			int		nCountX, nCountY;
-
-			for( nCountY = 0; nCountY < _rectDest.Height; ++nCountY ) {
-				for( nCountX = 0; nCountX < _rectDest.Width; nCountX += 2 ) {
+			// Destination pixel n takes its Y from source pixel 2n, so an odd source width
+			// rounds up.
+			int		nWidth = Math.Min( _rectDest.Width, ( _rectSrc.Width + 1 ) >> 1 );
+			int		nHeight = Math.Min( _rectDest.Height, _rectSrc.Height );
+
+			for( nCountY = 0; nCountY < nHeight; ++nCountY ) {
+				for( nCountX = 0; nCountX + 1 < nWidth; nCountX += 2 ) {
 					*(pOutPut + 0) = *(pInput + 0);
 					*(pOutPut + 1) = *(pInput + 1);						
 					*(pOutPut + 2) = *(pInput + 4);
@@ -165,10 +171,19 @@
 					pInput += 8;
 				}
 
-				// The row skip assumes the inner loop consumed exactly _rectSrc.Width*2 bytes, so
-				// the source rectangle must be twice the destination width.
-				pInput = pInput + ( _srcSurfDesc.lPitch - ( _rectSrc.Width << 1 ));
-				pOutPut = pOutPut + ( _destSurfDesc.lPitch - ( _rectDest.Width << 1 ));
+				// An odd width ends in half a pair: one pixel with its Y and U bytes.
+				if( nCountX < nWidth ) {
+					*(pOutPut + 0) = *(pInput + 0);
+					*(pOutPut + 1) = *(pInput + 1);
+
+					pOutPut += 2;
+					pInput += 4;
+				}
+
+				// Each destination pixel accounts for two output bytes and four source bytes, so
+				// the row skip always matches what was consumed above.
+				pInput = pInput + ( _srcSurfDesc.lPitch - ( nWidth << 2 ));
+				pOutPut = pOutPut + ( _destSurfDesc.lPitch - ( nWidth << 1 ));
 			}
 		}
 
@@ -179,7 +194,8 @@
 	/// <summary>
 	/// Halves width and height: picks the same bytes 0, 1, 4, 3 as Copy2HalfWidth but averages each
 	/// with the byte directly below in the next source row. Each sum is done in int before the
-	/// shift, so 255+255 gives 255, not an overflow.
+	/// shift, so 255+255 gives 255, not an overflow. An odd last destination pixel gets bytes 0 and
+	/// 1 only, and an odd last source row is averaged with itself.
 	/// </summary>
 	unsafe private void Copy2HalfSize( SurfaceDescriptor _destSurfDesc, 
 		SurfaceDescriptor _srcSurfDesc, ref Rectangle _rectDest, ref Rectangle _rectSrc ) {
@@ -187,16 +203,21 @@
 		unsafe {
 			byte*	pInput = _srcSurfDesc.lpSurface + ( _rectSrc.Left << 1 ), pOutPut = _destSurfDesc.lpSurface;
 			uint	nCountY;
-			int		nPitchInput, nCountX, nRectWidth, nRectWidth2, nPitchInputDiff, nPitchOutPutDiff;
-
-			nCountY = ( uint ) _rectDest.Height;
-			nRectWidth = _rectDest.Width;
+			int		nPitchInput, nPitchBelow, nCountX, nRectWidth, nRectWidth2, nRectHeight;
+			int		nPitchInputDiff, nPitchOutPutDiff;
+
+			// Destination pixel n starts at source pixel 2n in both directions, so odd source
+			// sizes round up.
+			nRectWidth = Math.Min( _rectDest.Width, ( _rectSrc.Width + 1 ) >> 1 );
+			nRectHeight = Math.Min( _rectDest.Height, ( _rectSrc.Height + 1 ) >> 1 );
+			nCountY = ( uint ) nRectHeight;
 			nPitchOutPutDiff = _destSurfDesc.lPitch;
 		
 			nPitchInput = _srcSurfDesc.lPitch;
-			nRectWidth2 = _rectSrc.Width << 1;
-
-			if( 0 < _rectDest.Height ) {
+			// Each destination pixel accounts for two source pixels, which is four bytes.
+			nRectWidth2 = nRectWidth << 2;
+
+			if( 0 < nRectHeight ) {
 				// The source moves forward two rows per output row (pitch*2), skipping the odd row
 				// that was only used for averaging.
 				nPitchInputDiff = ( nPitchInput << 1 ) - nRectWidth2;
@@ -208,17 +229,25 @@
 					if( 0 >= nRectWidth ) {
 						// Nothing
 					} else {
-						// Points one row down and one byte in; the offsets nPitchBest and
-						// nPitchWorst subtract the pitch back out to reach bytes 4 and 3 of the
-						// current row.
-						byte* pInputNext = nPitchInput + pInput + 1;
-						nPitchBest = 3 - nPitchInput;
-						nPitchWorst = 2 - nPitchInput;
-						// Rounds the width up to whole steps of two pixels: a width of 5 gives
-						// ((5-1)>>1)+1 = 3 steps.
-						nCountX = (( nRectWidth - 1 ) >> 1 ) + 1;
-
-						do {
+						// An odd source height leaves no row below the last one, so that row is
+						// averaged with itself.
+						if( 1 == nCountY && ( nRectHeight << 1 ) > _rectSrc.Height ) {
+							nPitchBelow = 0;
+						} else {
+							nPitchBelow = nPitchInput;
+						}
+
+						// Points nPitchBelow down and one byte in; the offsets nPitchBest and
+						// nPitchWorst subtract nPitchBelow back out to reach bytes 4 and 3 of
+						// the current row.
+						byte* pInputNext = nPitchBelow + pInput + 1;
+						nPitchBest = 3 - nPitchBelow;
+						nPitchWorst = 2 - nPitchBelow;
+						// Counts whole steps of two pixels: a width of 5 gives 2 steps and one
+						// pixel left over.
+						nCountX = nRectWidth >> 1;
+
+						while( 0 < nCountX ) {
 							*( pOutPut + 0 ) = ( PBYTE )( *( pInputNext - 1 ) + *( pInput + 0 ) >> 1 );
 							*( pOutPut + 1 ) = ( PBYTE )( *( pInput   + 1 ) + *( pInputNext ) >> 1 );
 							*( pOutPut + 2 ) = ( PBYTE )( *( pInputNext + nPitchBest )  + *( pInputNext + 3 ) >> 1);
@@ -227,7 +256,15 @@
 							pInput += 8;
 							pInputNext += 8;
 							nCountX--;
-						} while( 0 < nCountX );
+						}
+
+						// An odd width ends in half a pair: one pixel with its Y and U bytes.
+						if(( nRectWidth & 1 ) != 0 ) {
+							*( pOutPut + 0 ) = ( PBYTE )( *( pInputNext - 1 ) + *( pInput + 0 ) >> 1 );
+							*( pOutPut + 1 ) = ( PBYTE )( *( pInput + 1 ) + *( pInputNext ) >> 1 );
+							pOutPut += 2;
+							pInput += 4;
+						}
 					}
 
 					pInput = nPitchInputDiff + pInput;
@@ -241,8 +278,9 @@
 
 
 	/// <summary>
-	/// Doubles both dimensions: each group of four source pixels (8 bytes) becomes 16 bytes on each
-	/// of two output rows. New Y values are averages of horizontal and vertical neighbours, and
+	/// Doubles both dimensions: each source pixel (2 bytes) becomes a pair of pixels (4 bytes) on
+	/// each of two output rows, as far as both rectangles reach. New Y values are averages of
+	/// horizontal and vertical neighbours, and
 	/// each pair of output pixels reuses the source U and V.
 	/// </summary>
 	unsafe private void Copy2DoubleSize( SurfaceDescriptor _destSurfDesc, 
@@ -250,118 +288,71 @@
 
 		unsafe {
 			byte*	pOutPut = _destSurfDesc.lpSurface, pInput = _srcSurfDesc.lpSurface + ( _rectSrc.Left << 1 );
-			PBYTE	y0, u0, y1, v0, y2, u1, y3, v1, yNext, y3Below, y0Mid, y1Mid, y2Mid, y3Mid, y3Diag;
-
-			LONG	nDestWidth2 = _rectDest.Width << 1;	// w*2
-			LONG	nToatalWidth = _rectSrc.Width << 1;	// w*2
-			LONG	nHeight = _rectSrc.Height;
-			LONG	nWidth = _rectSrc.Width;
-
-			LONG	nCountYBack = 0;
-			if( 0 < nHeight ) {
-				do {
-					LONG	nCountX = 0;
-
-					if( 0 < nWidth ) {
-						LONG	nNextRow = nCountYBack + 1;
-
-						do {
-							y0 = *( pInput + 0 );
-							u0 = *( pInput + 1 );
-							y1 = *( pInput + 2 );
-							v0 = *( pInput + 3 );
-							y2 = *( pInput + 4 );
-							u1 = *( pInput + 5 );
-							y3 = *( pInput + 6 );
-							v1 = *( pInput + 7 );
-
-							LONG	nNextX;
-							// On the last group the horizontal neighbour reads y3 itself (offset
-							// 6), so the right edge repeats instead of reading past the row.
-							if(( nCountX + 4 ) >= nWidth ) {
-								nNextX = 0;
-							} else {
-								nNextX = 2;
-							}
-							yNext = *( pInput + nNextX + 6 );
-
-							LONG	nNextY;
-							// On the last source row the vertical offset is 0, so the "mid" values
-							// equal the originals and the bottom edge repeats.
-							if( nNextRow >= nHeight ) {
-								nNextY = 0;
-							} else {
-								// This is an offset of one source row, lPitch bytes.
-								nNextY = _srcSurfDesc.lPitch;
-							}
-
-							y3Below = *( pInput + nNextY + 6 );
-							y0Mid = ( PBYTE )(( *( pInput + nNextY + 0 ) + y0 ) >> 1 );
-							y1Mid = ( PBYTE )(( *( pInput + nNextY + 2 ) + y1 ) >> 1 );
-							y2Mid = ( PBYTE )(( *( pInput + nNextY + 4 ) + y2 ) >> 1 );
-							y3Mid = ( PBYTE )(( y3Below + y3 ) >> 1 );
-							// Averages the below-right byte with the byte below, then averages
-							// that with y3Mid to fill the lower-right corner.
-							y3Diag = ( PBYTE )(((( PBYTE )(( *( pInput + nNextY + nNextX + 6 ) + y3Below ) >> 1 )) + y3Mid ) >> 1 );
-
-							*( pOutPut + 0 ) = y0;
-							*( pOutPut + 1 ) = u0;
-							*( pOutPut + 2 ) = ( PBYTE )( y1 + y0 >> 1 );
-							*( pOutPut + 3 ) = v0;
-
-							*( pOutPut + _destSurfDesc.lPitch + 0 ) = y0Mid;
-							*( pOutPut + _destSurfDesc.lPitch + 1 ) = u0;
-							*( pOutPut + _destSurfDesc.lPitch + 2 ) = ( PBYTE )( y1Mid + y0Mid >> 1 );
-							*( pOutPut + _destSurfDesc.lPitch + 3 ) = v0;
-
-							*( pOutPut + 4 ) = y1;
-							*( pOutPut + 5 ) = u0;
-							*( pOutPut + 6 ) = ( PBYTE )( y2 + y1 >> 1 );
-							*( pOutPut + 7 ) = v0;
-
-							*( pOutPut + _destSurfDesc.lPitch + 4 ) = y1Mid;
-							*( pOutPut + _destSurfDesc.lPitch + 5 ) = u0;
-							*( pOutPut + _destSurfDesc.lPitch + 6 ) = ( PBYTE )( y2Mid + y1Mid >> 1 );
-							*( pOutPut + _destSurfDesc.lPitch + 7 ) = v0;
-
-							*( pOutPut + 8 ) = y2;
-							*( pOutPut + 9 ) = u1;
-							*( pOutPut + 10 ) = ( PBYTE )( y3 + y2 >> 1 );
-							*( pOutPut + 11 ) = v1;
-
-							*( pOutPut + _destSurfDesc.lPitch + 8 ) = y2Mid;
-							*( pOutPut + _destSurfDesc.lPitch + 9 ) = u1;
-							*( pOutPut + _destSurfDesc.lPitch + 10 ) = ( PBYTE )( y3Mid + y2Mid >> 1 );
-							*( pOutPut + _destSurfDesc.lPitch + 11 ) = v1;
-
-							*( pOutPut + 12 ) = y3;
-							*( pOutPut + 13 ) = u1;
-							*( pOutPut + 14 ) = ( PBYTE )( yNext + y3 >> 1 );
-							*( pOutPut + 15 ) = v1;
-
-							*( pOutPut + _destSurfDesc.lPitch + 12 ) = y3Mid;
-							*( pOutPut + _destSurfDesc.lPitch + 13 ) = u1;
-							*( pOutPut + _destSurfDesc.lPitch + 14 ) = y3Diag;
-							*( pOutPut + _destSurfDesc.lPitch + 15 ) = v1;
-
-							nCountX += 4;	
-							pOutPut += 16;
-							pInput += 8;	
-
-						} while ( nCountX < nWidth );
-					}
-
-					++nCountYBack;
-					// Skips one extra destination row because two rows were written; this assumes
-					// the destination width is twice the source width.
-					pOutPut += ( _destSurfDesc.lPitch << 1 ) - nDestWidth2;
-					pInput += _srcSurfDesc.lPitch - nToatalWidth;
-				} while( nCountYBack < nHeight );
+			LONG	nWidth = Math.Min( _rectDest.Width, _rectSrc.Width << 1 );
+			LONG	nHeight = Math.Min( _rectDest.Height, _rectSrc.Height << 1 );
+			LONG	nCountY;
+
+			// pOutPut and pInput stay at the start of their rows; DoubleRow walks the pixels.
+			for( nCountY = 0; nCountY < nHeight; nCountY += 2 ) {
+				// Averaging a row with itself leaves it unchanged, so the upper output row holds
+				// the source Y values and their horizontal averages.
+				DoubleRow( pOutPut, pInput, pInput, nWidth, _rectSrc.Width );
+
+				// An odd output height ends on an upper row.
+				if( nCountY + 1 < nHeight ) {
+					// On the last source row the vertical offset is 0, so the bottom edge repeats.
+					LONG	nNextY = ( nCountY + 2 < ( _rectSrc.Height << 1 )) ? _srcSurfDesc.lPitch : 0;
+					DoubleRow( pOutPut + _destSurfDesc.lPitch, pInput, pInput + nNextY, nWidth, _rectSrc.Width );
+				}
+
+				pOutPut += _destSurfDesc.lPitch << 1;
+				pInput += _srcSurfDesc.lPitch;
 			}
 		}
 		
 		return;
 	}
+
+	/// <summary>
+	/// Writes one output row of _destWidth pixels from a source row of _srcWidth pixels at twice
+	/// the width. Y is averaged with the row at _pBelow, which may be the source row itself; U and
+	/// V come from the source row alone.
+	/// </summary>
+	unsafe private static void DoubleRow( byte* _pOutPut, byte* _pInput, byte* _pBelow,
+		int _destWidth, int _srcWidth ) {
+
+		if( 0 >= _destWidth )
+			return;
+
+		int		nCountX, nSrcX = 0;
+		int		y = ( *_pInput + *_pBelow ) >> 1;
+
+		for( nCountX = 0; nCountX < _destWidth; nCountX += 2 ) {
+			// Two source pixels share the U and V at bytes 1 and 3 of their pair, so a row of odd
+			// width still takes V from the pair its last pixel belongs to.
+			byte*	pPair = _pInput + (( nSrcX & ~1 ) << 1 );
+			int		yNext = y;
+
+			// The last source pixel is its own neighbour, so the right edge repeats.
+			if( nSrcX + 1 < _srcWidth ) {
+				int		nNextX = ( nSrcX + 1 ) << 1;
+				yNext = ( *( _pInput + nNextX ) + *( _pBelow + nNextX )) >> 1;
+			}
+
+			*( _pOutPut + 0 ) = ( PBYTE )( y );
+			*( _pOutPut + 1 ) = *( pPair + 1 );
+			// An odd output width ends in half a pair.
+			if( nCountX + 1 < _destWidth ) {
+				*( _pOutPut + 2 ) = ( PBYTE )(( yNext + y ) >> 1 );
+				*( _pOutPut + 3 ) = *( pPair + 3 );
+			}
+
+			_pOutPut += 4;
+			y = yNext;
+			++nSrcX;
+		}
+	}
+
 
 	/// <summary>
 	/// Suppresses finalization before releasing, so the DirectDraw objects are freed only through
